The KPI list spells out its five level-point columns separately when the columns are set up and again when a click decides whether to show the attachment hint. Those columns should be named in one place so the two cannot drift apart, with no visible change.

The names Kpi_Level_Point1 to Kpi_Level_Point5 are written out four times: in the column setup, in the click handler, and in each of the two branches of Check_Rule_Layout. Column setup has five SetPercentColumn calls that differ only in the final digit and all pass the same per value. The click handler then compares mCol_Error with each of the five again, after Kpi_Score, in one very long condition. Nothing ties the two together: a level point added to or renamed in the setup would still display, but a click on it would not reach the code that puts the URL_ATTACH text in the tooltip. That kind of omission is easy to miss, since nothing fails.

I want one ordered list of the five names as a private static readonly array, walked during setup and searched on click. Testing for the prefix Kpi_Level_Point would be shorter, but it would also accept any later column that happens to start that way, which is looser than today's exact comparison. Building the names from a counter would hide them from a text search. Kpi_Score stays outside the list, because it is a separate column that should not pass through the level-point loop; it remains an explicit comparison in the handler.

Order matters in the setup, because the position of a call probably determines where the column appears. The array therefore runs from 1 to 5, and the loop sits exactly where the five calls are, between the status combo and APPROVE_DATE. Array.IndexOf on strings is an exact, case-sensitive match, just like ==, and it needs only System.

For a click on Kpi_Level_Point3, the present condition is true through its fourth comparison; with the list, the index is 2, so the branch is still taken. For Remark, all six comparisons fail today; afterwards the index is -1 and the branch is still skipped. A test should pin down that all five columns plus Kpi_Score show the hint, that another column does not, and that the level columns keep their order and precision. Code that constructs this form and calls its public members needs no adjustment.

@@ -79,6 +79,14 @@
         /// hide the attachment hint.
         /// </summary>
         private ToolTipController mToolTipController1 = new ToolTipController();
+        /// <summary>
+        /// The five level-point columns in display order. BindGrid creates them from this list and
+        /// grid_CellClick uses it to decide whether a click shows the attachment hint.
+        /// </summary>
+        private static readonly string[] mLevel_Point_Columns =
+        {
+            "Kpi_Level_Point1", "Kpi_Level_Point2", "Kpi_Level_Point3", "Kpi_Level_Point4", "Kpi_Level_Point5"
+        };
         private IContainer components;
 
         /// <summary>
@@ -225,11 +233,8 @@
             // Here both the field name and the value member come from StringTable instead of
             // literals; the display member is STATUS_NAME from the Status table.
             grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(1258343)), DataObject.DataSet.Tables["Status"],"STATUS_NAME",StringTable.Get(10931), (ComboComType)IntConstants.ReadInt(464624), IntConstants.ReadInt(464628) != 0);
-            grid.SetPercentColumn(DataObject.GetFieldInfo("Kpi_Level_Point1"), per);
-            grid.SetPercentColumn(DataObject.GetFieldInfo("Kpi_Level_Point2"), per);
-            grid.SetPercentColumn(DataObject.GetFieldInfo("Kpi_Level_Point3"), per);
-            grid.SetPercentColumn(DataObject.GetFieldInfo("Kpi_Level_Point4"), per);
-            grid.SetPercentColumn(DataObject.GetFieldInfo("Kpi_Level_Point5"), per);
+            foreach (string mLevel_Point in mLevel_Point_Columns)
+                grid.SetPercentColumn(DataObject.GetFieldInfo(mLevel_Point), per);
             grid.SetDateTimeColumn(DataObject.GetFieldInfo("APPROVE_DATE"), StringTable.Get(1258087));
             // APPROVED stores EMPLOYEE_NAME from Hr_Employee_New; the display member comes from
             // StringTable.
@@ -264,7 +269,7 @@
             try
             {
                 string mCol_Error = e.col.Name;
-                if (mCol_Error == "Kpi_Score" || mCol_Error == "Kpi_Level_Point1" || mCol_Error == "Kpi_Level_Point2" || mCol_Error == "Kpi_Level_Point3" || mCol_Error == "Kpi_Level_Point4" || mCol_Error == "Kpi_Level_Point5")
+                if (mCol_Error == "Kpi_Score" || Array.IndexOf(mLevel_Point_Columns, mCol_Error) >= 0)
                 {
                     this.mToolTipController1.SetToolTip(grid, pHr_Employee_Kpi.DataTable.Rows[e.row]["URL_ATTACH"].ToString());
                     // The hint is placed at the clicked control's Location, converted to screen
